On the metric page the reminder time can be edited even when the reminder box is not ticked, so the page invites people to set a time that will do nothing. Worse, an unreadable time stops the whole page from being saved although no reminder is wanted. The time and its label should be available only while the reminder is switched on, and a bad time should block saving only then. With the reminder off, a readable time is still saved as today, and an unreadable one leaves the stored time alone.

The page treats the reminder check box and the reminder time as two unrelated inputs. LoadData sets Checked from metric.HasReminder and hands metric.ReminderTime to the time box, and nothing there ties the availability of one to the state of the other. ValidateData then asks the time box to leave edit mode and refuses to continue when that fails. The comment above that check says outright that it runs even when the box is unticked, so a bad time blocks saving either way.

That is awkward for the user. Somebody who tries a reminder, mistypes the time, decides against it and unticks the box still gets the warning and has to repair a value that has no purpose any more. The time only means something together with HasReminder, and the page should show that before the user types, as well as respect it when saving.

So there are two halves. The visible half is that the time box and its label follow the tick. I add a small method, UpdateReminderTimeState, that sets Enabled on both from the check box, and a CheckedChanged handler that calls it. I prefer CheckedChanged to Click because it also fires when code sets Checked, which LoadData does. The event alone is not enough, though: a check box starts out unticked, so loading a record whose HasReminder is false raises nothing and the time box would stay enabled. LoadData therefore calls the method itself once both values are in place. When the event has fired as well, setting the same Enabled values twice is harmless.

The second half is validation. Putting the Checked test in front of the ExitEditModeIfActive call makes the warning apply only to a reminder that is on. It also avoids a trap that disabling would otherwise create: the comment inside the branch says the page keeps focus on the time box, and a disabled control cannot take focus. Without the condition, the user could be told to correct a box that is closed to them.

Relaxing validation moves the question to SaveData, which today assigns ReminderTime without a condition. If an unreadable time can now get past ValidateData, I do not want to ask the control for its value; I do not know what ReactivateValueListOwner gives for bad text, and it may well be something unsuitable for the record. So SaveData first asks a helper, CanSaveReminderTime. It answers true when the reminder is on, since ValidateData is expected to have checked the time by then, and otherwise relies on the same ExitEditModeIfActive result that validation uses.

A simpler option is to write ReminderTime only when the box is ticked. I reject it because it would silently drop something that works now: a user can change the time to a good value, untick the reminder and find the new time kept for later. Another option is to put the record's time back into the box the moment the reminder is unticked. That would discard what the user typed after an accidental click, so I leave the text alone. The cost is that an unreadable text can remain in the greyed box, but ticking the reminder again lets the user correct it.

Take a record with HasReminder false and a stored time of 9:00. The user ticks the reminder, types abc, which the box presumably rejects, and unticks it again. Under the present lines ExitEditModeIfActive returns false, ValidateData shows the warning and returns false, and other changes on the page cannot be saved either. Under the new lines the Checked test is false, so the branch is skipped; in SaveData the helper returns false, ReminderTime stays 9:00 and HasReminder is written as false.

Now take the same record, but the user types 10:30 before unticking. Today the time passes the check and SaveData writes 10:30 with HasReminder false. With the new lines validation skips the check, the helper finds the time readable, and 10:30 is written just the same. With the reminder ticked, abc still leads to the warning, and 10:30 is still saved.

One thing deserves a check by hand. ExitEditModeIfActive belongs to the time box, and its name suggests that it acts on a box that is being edited. I now call it in SaveData on a box that is disabled, so I want to confirm that it still reports bad text there. It probably does, because today the focus has normally left the box for a save button before validation runs, but that is an inference about the control.

Tests should pin down that both Enabled values match HasReminder after loading, for true and for false, and that they follow each toggle. They should also cover the four combinations of tick and readable or unreadable time, looking at the result of ValidateData and, where saving goes ahead, at the stored ReminderTime. The header comment and the comment over the check both describe the old rule, so they have to change along with it.

@@ -1,7 +1,9 @@
 /*
  * Edits a metric record on one page of the appointment information form. LoadData copies the
- * record into the controls and two fields, ValidateData checks the reminder time, and SaveData
- * writes everything back. Owner and recurrence live in fields rather than editable controls,
+ * record into the controls and two fields, ValidateData checks the reminder time while a reminder
+ * is set, and SaveData writes everything back, except an unreadable time that no reminder needs.
+ * The reminder time can be edited only while the reminder box is ticked.
+ * Owner and recurrence live in fields rather than editable controls,
  * change only through their buttons' pickers, and reach the record only when SaveData runs. The
  * description and reason panels share the lower area through a vertical springer layout.
  */
@@ -89,6 +91,9 @@
 		this.categoryEditor.Text = metric.Category;
 		this.hasReminderCheckBox.Checked = metric.HasReminder;
 		this.reminderTimeEditor.SetTime(metric.ReminderTime);
+		// Called here as well, because CheckedChanged is not raised when the record's value equals
+		// the state the box already has.
+		this.UpdateReminderTimeState();
 		// Kept as a rule object, not as text: the text box only shows its description, and
 		// OnSetRecurrenceClick hands this object to the dialog.
 		this.recurrence = metric.GetRecurrence();
@@ -111,7 +116,12 @@
 		metric.SetRecurrence(this.recurrence);
 		metric.Description = this.descriptionEditor.Text;
 		metric.Reason = this.reasonEditor.Text;
-		metric.ReminderTime = this.reminderTimeEditor.ReactivateValueListOwner();
+		// Without a reminder an unreadable time gets past ValidateData; the record then keeps the
+		// time it has.
+		if(this.CanSaveReminderTime())
+		{
+			metric.ReminderTime = this.reminderTimeEditor.ReactivateValueListOwner();
+		}
 		metric.HasReminder = this.hasReminderCheckBox.Checked;
 		// The owner is saved from the stored id, never from the displayed text.
 		metric.OwnerId = this.ownerId;
@@ -127,9 +137,9 @@
 			return false;
 		}
 
-		// This check runs even when the reminder box is unchecked, so a bad time blocks saving
-		// either way.
-		if(!this.reminderTimeEditor.ExitEditModeIfActive())
+		// A bad time blocks saving only while the reminder box is checked. Otherwise the time box
+		// is disabled, and the user could not correct it there.
+		if(this.hasReminderCheckBox.Checked && !this.reminderTimeEditor.ExitEditModeIfActive())
 		{
 			// Warns with an OK button only, then the page keeps focus on the time box and returns
 			// false.
@@ -384,6 +394,7 @@
 		this.hasReminderCheckBox.Name = StringDecoder.Decode("ᓖᒱᓊᓜᒻᓎᓖᓒᓗᓍᓎᓛᒫᓘᓡ");
 		StatusBarHelper.SetStatusBarText(this.hasReminderCheckBox, StringDecoder.Decode("ᒲᓗᓍᓒᓌᓊᓝᓎᓜᒉᓒᓏᒉᓝᓑᓎᒉᓖᓎᓝᓛᓒᓌᒉᓑᓊᓜᒉᓊᓗᒉᓊᓌᓝᓒᓟᓎᒉᓛᓎᓖᓒᓗᓍᓎᓛ"));
 		this.hasReminderCheckBox.TabIndex = 10;
+		this.hasReminderCheckBox.CheckedChanged += new EventHandler(this.OnHasReminderCheckedChanged);
 		this.hasReminderCheckBox.Text = StringDecoder.Decode("ᒏᒱᓊᓜᒉᒻᓎᓖᓒᓗᓍᓎᓛ");
 		// 
 		// reminderTimeLabel
@@ -466,6 +477,36 @@
 	}
 
 	//************************************************************
+	/// <summary>
+	/// Enables the reminder time and its label while the reminder box is checked, and disables
+	/// them otherwise.
+	/// </summary>
+	private void UpdateReminderTimeState()
+	{
+		bool hasReminder = this.hasReminderCheckBox.Checked;
+
+		this.reminderTimeLabel.Enabled = hasReminder;
+		this.reminderTimeEditor.Enabled = hasReminder;
+	}
+
+	//************************************************************
+	/// <summary>
+	/// Tells whether the time box holds a time that SaveData may write to the record.
+	/// </summary>
+	private bool CanSaveReminderTime()
+	{
+		// With a reminder set, ValidateData has already checked the time.
+		return this.hasReminderCheckBox.Checked || this.reminderTimeEditor.ExitEditModeIfActive();
+	}
+
+	//************************************************************
+	private void OnHasReminderCheckedChanged(object sender, EventArgs e)
+	{
+		// The time itself is left as typed, so checking the box again brings it back for editing.
+		this.UpdateReminderTimeState();
+	}
+
+	//************************************************************
 	private void OnSetOwnerClick(object sender, EventArgs e)
 	{
 		Guid selectedOwnerId;
